The chart hold queue mappings only run one way: given a queue, you get the privilege a user or an administrator needs for it. Code that starts from a privilege, for instance to offer the queues it opens, has to walk the queues itself or keep its own list, which can drift from the mapping. We want to ask, for a single privilege, which queues answer to it, separately for users and for administrators. The answer must always agree with the existing mappings, which keep their results. A privilege that no queue answers to, including None, should give an empty result.

The class answers one question today, in two flavours: which privilege belongs to this queue, for the user's own holds and for an administrator's management of everybody's holds. Both answers come from a switch over ChartHoldQueueType. The opposite question, which queues belong to this privilege, has no answer here, although all the knowledge it needs already sits in those two switches.

The question is not trivial for a caller to work out by hand, because the mapping is many to one. On the administrator side Documents, Chart and AllQueues all give Administration, and WorkflowCoding joins the other coding queues under CodingAdministration. A caller holding Administration therefore needs a collection back, not a single queue, and has to know about all three. Whoever writes that down elsewhere creates a second copy of the mapping that nothing keeps in step with this one.

The obvious alternative is a second pair of switches, keyed by MedicalRecordsPrivilegeType and returning arrays of queues. It would match the look of the class, but it would also state every pairing twice. The comment on the default branch already warns that a new queue member has to be added to both switches; with reverse switches that would become four places, and a missed one would be a silent disagreement. I prefer to derive the reverse answer by running every declared queue through the existing mapping and keeping those whose privilege equals the one asked for. Then the two directions cannot disagree.

The two public methods, GetUserChartHoldQueueTypes and GetAdminChartHoldQueueTypes, differ only in the mapping they consult, so the search itself goes into one private helper that takes the mapping as a delegate. Keeping them apart in the public surface matters, since the same queue can answer to different privileges: RecentlyCompleted is CompleteCharts for a user and CompletionAdministrator for an administrator. A single merged method would blur whether somebody may work their own holds or manage everyone's. The names follow the existing User and Admin split.

Take Administration as an input. At present the class gives Administration for Documents, for Chart and for AllQueues, but there is no call that accepts Administration and returns those three. With the new administrator method, Administration gives a list holding exactly Documents, Chart and AllQueues. The same value passed to the user method should give an empty list, because Administration is an administrator privilege and probably no queue has it as its user privilege; a test can settle that by checking the list against the forward call.

All deserves a decision. AllQueues maps to MedicalRecordsPrivilegeType.All in the user switch, so the user method given All returns just AllQueues. One could argue that All ought to expand to every queue, but that would be a rule about how privileges imply one another, and the forward mapping states no such rule. I keep the reverse a plain inverse and say so in the documentation comment, so that a caller who wants expansion knows to do it where the access decision is made. For the same reason the comparison is plain equality, and the methods take one privilege at a time and do not unpack a combination.

None needs its own treatment. The header says that every one of the thirteen declared queues is matched, so today no declared queue yields None and the search would come back empty on its own. That holds only until someone adds a queue member and forgets a switch: the member falls to the default, gets None, and a plain search for None would then list it as a queue that None opens. That reads as if no privilege were required, which is the wrong way to fail. An early return of an empty list for None keeps a forgotten queue out of every answer instead.

The search uses Enum.GetValues, so only declared members are considered and a cast integer such as 99 can never appear in a result. The values come back in the order of their numeric values, which I mention in the helper's comment because a caller may show them in that order. Each call builds a new list, so a caller that sorts or trims its result affects nobody else. This needs the System, System.Collections.Generic and System.Linq imports, all from the standard library.

Some comments have to follow. The header and the class summary describe only the queue-to-privilege direction, so each gains a sentence on the way back. The warning beside the user default also gains the new consequence: a member that lands there is not listed among the queues of any privilege. The switch branches stay as they are, so existing calls get the privileges they get now.

A test should pin the round trip rather than repeat the table: for each declared queue, the list for its user privilege contains that queue, and likewise for its administrator privilege. Beyond that, I would fix three concrete cases: Administration giving its three queues on the administrator side, All giving only AllQueues on the user side, and None giving an empty, non-null list from both methods.

@@ -4,8 +4,13 @@
  * gives WorkflowCoding its own privilege apart from the other coding queues. The admin mapping
  * folds the queues into fewer administrator privileges. Both switches match every one of the
  * thirteen declared queue values, so only an undeclared value, such as a cast integer, reaches a
- * default and gets None.
+ * default and gets None. Two further extension methods go the other way and list the queues that
+ * answer to a privilege. They search the two mappings instead of repeating them, so both
+ * directions always agree.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common.Core;
 
 namespace Meldanix.Common.MedicalRecords
@@ -13,7 +18,8 @@
     /// <summary>
     /// The privilege that lets a user work the holds of a chart hold queue (the user's own holds
     /// list) and the one that lets an administrator manage every user's holds in it: each queue
-    /// answers to the privileges of the work it holds charts back from.
+    /// answers to the privileges of the work it holds charts back from. Both mappings can also be
+    /// read backwards, from a privilege to the queues that answer to it.
     /// </summary>
     public static class ChartHoldQueueTypeExtensions
     {
@@ -49,10 +55,22 @@
                 case ChartHoldQueueType.AllQueues:
                     return MedicalRecordsPrivilegeType.All;
                 // Only undeclared values reach this branch, for example (ChartHoldQueueType)99. A
-                // new queue member must be added to both switches, or it lands here and gets None.
+                // new queue member must be added to both switches, or it lands here and gets None,
+                // and no privilege lists it among its queues.
                 default:
                     return MedicalRecordsPrivilegeType.None;
             }
+        }
+
+        /// <summary>
+        /// The queues whose holds a user may work with the given privilege, the inverse of
+        /// AsUserMedicalRecordsPrivilegeType. For example, Coding gives Coding, CodingUnity and
+        /// CodingQueue. All gives only AllQueues and is not expanded to the other queues. The list
+        /// is empty when no queue answers to the privilege.
+        /// </summary>
+        public static IList<ChartHoldQueueType> GetUserChartHoldQueueTypes(this MedicalRecordsPrivilegeType privilegeType)
+        {
+            return FindQueueTypes(privilegeType, AsUserMedicalRecordsPrivilegeType);
         }
 
         /// <summary>
@@ -87,5 +105,36 @@
                     return MedicalRecordsPrivilegeType.None;
             }
         }
+
+        /// <summary>
+        /// The queues in which an administrator may manage every user's holds with the given
+        /// privilege, the inverse of AsAdminMedicalRecordsPrivilegeType. For example,
+        /// Administration gives Documents, Chart and AllQueues. The list is empty when no queue
+        /// answers to the privilege.
+        /// </summary>
+        public static IList<ChartHoldQueueType> GetAdminChartHoldQueueTypes(this MedicalRecordsPrivilegeType privilegeType)
+        {
+            return FindQueueTypes(privilegeType, AsAdminMedicalRecordsPrivilegeType);
+        }
+
+        /// <summary>
+        /// Runs every declared queue through the mapping and keeps those that give exactly the
+        /// privilege, in the order of their numeric values. Each call returns a new list.
+        /// </summary>
+        private static IList<ChartHoldQueueType> FindQueueTypes(
+            MedicalRecordsPrivilegeType privilegeType,
+            Func<ChartHoldQueueType, MedicalRecordsPrivilegeType> asPrivilegeType)
+        {
+            // A queue missing from a switch gets None. It must not look like a queue None opens.
+            if (privilegeType == MedicalRecordsPrivilegeType.None)
+            {
+                return new List<ChartHoldQueueType>();
+            }
+
+            return Enum.GetValues(typeof(ChartHoldQueueType))
+                .Cast<ChartHoldQueueType>()
+                .Where(queueType => asPrivilegeType(queueType) == privilegeType)
+                .ToList();
+        }
     }
 }
